RezVT_DoldurEskiSql leaves out a stay guest entirely when no customer name can be found for them. Approved movements that belong to such a guest vanish with the row, so the amounts in the list can fall short and nothing shows why. A caller should be able to ask for these guests to be kept, with the name left unset and their rows placed after all the named ones. Every other link in the chain must still be required. Callers that do not ask for this must keep getting the same rows in the same order as today.

The query ends its chain by joining each stay guest to musteriler on GecelemeMusteriNo, collecting the matches into mus1 and then iterating over mus1. That is a group join in syntax only. With no default supplied, an empty mus1 contributes nothing, so the guest falls out of the result. The header comment says as much: a row appears only when every link in the chain finds a match.

For most links that strictness is reasonable, because a row without a folio or a room has little to show. The name is different. By the time the query reaches it, h already carries DovizCinsi, DovizTutar and TlTutar from an approved movement, and the name is only a label on those amounts. Losing money rows over a missing label is a poor trade for anyone who wants to check totals, and the caller gets no hint that it happened.

I still don't want to change what existing callers see. Some screen may rely on named guests only, and blank names suddenly appearing would be a visible change. So the behaviour becomes a choice: a trailing optional boolean, isimsizlerDahil, that defaults to false. Source that passes listerez and cont compiles as before, although separately built assemblies need recompiling because the method's signature grows. The uses of RenvivelSqller that I know of, in FrmHkKontrol and TestForm, go through GetRenvivelPre, which this leaves alone.

In the query, I project mus1 to its AdSoyad values and apply DefaultIfEmpty, which gives one null when there is no match. A where clause right after it then lets the null through only if the caller asked for it. This reads more simply than choosing between two sequences, and it keeps one query instead of two near copies. Working on the string instead of the anonymous pair also means the row initialiser needs no null check. The null test is unambiguous because musteriler holds non-empty names only, so null can mean nothing but "no name found".

Take a guest with two approved movements, with TlTutar 100 and 50, and no customer name. Today mus1 is empty and the guest gives zero rows, so 150 is missing from the list. With the option on, DefaultIfEmpty supplies one null for each movement, and two rows come out with 100 and 50 and MusteriAdi null. With the option off, the where clause rejects both nulls and the result is again zero rows. A guest named "Deniz" with one movement gives one row under either setting.

Sorting needs care too. The present OrderBy on MusteriAdi alone would put null names ahead of everything, so a list opened with the option on would start with blanks. I sort first on whether the name is null or empty, where false comes before true, and then by the name itself. When the option is off, every name is filled, the first key is the same for all rows, and the second key decides exactly as the single key does now. LINQ's ordering over in-memory sequences is stable, so rows sharing a name keep their relative order as well.

I considered relaxing the movement link in the same way, since a guest without an approved movement disappears just as quietly. I leave that out: such a row would carry no amounts at all, which makes it a different kind of row and a separate decision. The filter on RezTipID also stays, so a row with type 5 is dropped whether or not its guest has a name. Two comments need to follow the behaviour: the header's claim about matches and ordering, and the remark beside the initialiser that the name is always set.

A test should pin down four things: an unnamed guest is absent by default, the same guest appears once per approved movement with the option on, unnamed rows follow all named ones, and a list with only named guests is identical under both settings. It is also worth checking that whatever binds to these rows tolerates a null MusteriAdi. A grid probably shows it as a blank cell, but code that reads the name directly should be looked at before it turns the option on.

@@ -2,8 +2,9 @@
  * Builds a bindable list of reservation view rows for the given reservations. It chains each
  * reservation through stay records, stay details, stay guests, reservation detail extras, rooms,
  * folios, approved account movements and guest names. All related tables are fetched first and
- * then combined in one query. None of its group joins uses a default, so a row appears only when
- * every link in the chain finds a match. The result is sorted by guest name and wrapped in a
+ * then combined in one query. A row appears only when every link in the chain finds a match. The
+ * one exception is the guest name: on request, guests without a name are kept and their name is
+ * left null. The result is sorted by guest name, with unnamed guests at the end, and wrapped in a
  * BindingList.
  */
 using Velrevex.Data.Context;
@@ -25,8 +26,14 @@
         /// Every row produced is constructed with cont. listerez supplies the reservation numbers
         /// that drive the first join, so an empty list gives an empty result.
         /// </summary>
+        /// <param name="listerez">Reservations to build the rows for.</param>
+        /// <param name="cont">Control handed to every row.</param>
+        /// <param name="isimsizlerDahil">
+        /// When true, stay guests for whom no customer name is found are kept, with MusteriAdi
+        /// null, and are listed after the named guests. When false, they are left out.
+        /// </param>
         public static BindingList<RezViewPredicate> RezVT_DoldurEskiSql(
-            List<Rez> listerez, IControlRenvivel cont)
+            List<Rez> listerez, IControlRenvivel cont, bool isimsizlerDahil = false)
         {
             var vargece = VelrevexDbManager.Instance.GetTableList<Geceleme>(false);
             var vargecedetay = VelrevexDbManager.Instance.GetTableList<GecelemeDetayEk>(false);
@@ -76,14 +83,18 @@
                          from h in hrk.Select(s => new { s.DovizCinsi, s.DovizTutar, s.TlTutar })
                          join mus in musteriler on gm.GecelemeMusteriNo equals mus.GecelemeMusteriNo
                              into mus1
-                         from mus in mus1
+                         // musteriler holds non-empty names only, so a null here always means that
+                         // no name was found for the guest. Such a guest still gives one row per
+                         // approved movement, but only if the caller asked for unnamed guests.
+                         from adSoyad in mus1.Select(m => m.AdSoyad).DefaultIfEmpty()
+                         where isimsizlerDahil || adSoyad != null
                          where rde.RezTipID != 5
                          select new RezViewPredicate(cont)
                          {
                              // The join makes rde.ParentID equal gm.GecelemeMusteriNo. A ParentID
                              // of 0 fills only Rez and GecelemeMusteri, while any other value,
                              // e.g. 42, fills only RezDetayEk, Oda and folio. Amounts and the name
-                             // are set in both cases.
+                             // are set in both cases, the name being null for a guest without one.
                              Rez = rde.ParentID == 0 ? g : null,
                              GecelemeMusteri = rde.ParentID == 0 ? gm : null,
                              RezDetayEk = rde.ParentID != 0 ? rde : null,
@@ -92,8 +103,13 @@
                              DovizCinsi = h.DovizCinsi,
                              DovizTutar = h.DovizTutar,
                              TlTutar = h.TlTutar,
-                             MusteriAdi = mus.AdSoyad,
-                         }).OrderBy(f => f.MusteriAdi).ToList();
+                             MusteriAdi = adSoyad,
+                         })
+                         // Null sorts before any text, so the first key moves unnamed guests to
+                         // the end. It is the same for all rows when only named guests are listed.
+                         .OrderBy(f => string.IsNullOrEmpty(f.MusteriAdi))
+                         .ThenBy(f => f.MusteriAdi)
+                         .ToList();
 
             // Wrapping the sorted list in a BindingList lets bound controls receive list change
             // notifications on later additions and removals.
